A purchase line item takes any quantity and any debit/credit indicator it is given. A negative quantity is stored and reported as success, and an indicator such as "X", "c" or " D " is handed on as it stands, so a bad line item is noticed late or never. Negative quantities and unknown indicators should be refused with a non-zero status, leaving the earlier value in place. D and C should be accepted in either letter case and with surrounding whitespace, and held as the bare capital. A blank indicator must stay allowed, with whitespace alone counting as empty.

The quantity setter `x` assigns whatever integer it receives and returns 0. The debit/credit setter `t` passes its string straight to `debitCreditIndicator.TI` and returns the status that comes back. Neither looks at the value first, although both fields have a narrow set of sensible contents. The opening comment even states as a rule that the quantity setter always returns 0, so a caller has no way to learn from it that a number makes no sense.

Quantity is the clearer case. The item has a separate debit/credit indicator, which says which way the line goes, so a count below zero either contradicts that indicator or says the same thing twice. Calling `x( -3 )` on a new item today leaves quantity at -3 and returns 0. With the check in place the same call returns -1 and quantity stays at 0, the value that `R` gave it. `x( 0 )` has to keep working, because `R` itself uses it, so the comparison is strictly less than zero.

The indicator needs a little more thought. `R` sets it to "D", and from the field's name the counterpart is "C". I infer that pair from the name and the default, not from a list of permitted values, so whoever reviews this should confirm that no caller depends on a third letter. If one does, the place to allow it is the single comparison in the new helper, and nothing else has to move.

For that field I want to separate input that is merely untidy from input that is wrong. A lower-case "c" or a padded " D " leaves no doubt about what is meant, and refusing it would be needlessly strict. Today `t( " c " )` hands the three characters " c " to `TI`. Afterwards `TI` receives "C". By contrast `t( "X" )` now hands "X" to `TI`, and afterwards it returns -1 without touching the field. A whole word such as "Debit" is refused too, since guessing from a first letter would let "Discount" through as a debit.

Blank input stays legal. A caller may well clear the indicator on purpose, and nothing in the setter forbids that today, so null and the empty string go to `TI` exactly as they do now, before any trimming happens. Whitespace alone is treated as blank: it trims to an empty string, and that is what `TI` receives. This is a small visible difference, because the spaces themselves are passed on at present, but an indicator made of spaces carries no meaning worth keeping.

I report a refusal through the return value and not by throwing. The setters here already return an int, and a caller that checks anything probably checks for something other than 0. An exception from `x` or `t` would break that habit and could surface in code that has no handler for it. Silently turning a bad value into a good one, for instance clamping -3 to 0, is worse still, because the caller would believe the item is correct when it is not.

The refusal status is -1, held in a constant called `InvalidValue`. I make it internal so that other code in the assembly can compare against it by name. Which numbers `TI` returns for its own failures still has to be checked. If -1 already has a meaning there, the constant is the one spot to alter. What matters to callers is only that a refusal differs from the 0 that `x` returns on success.

A refused value leaves the field alone. In `x` the check comes before the assignment, and in `t` the return comes before any call to `TI`, so there is no half-updated state to undo. The consequence is that a caller who ignores the status carries on with the earlier value, which on a fresh item is quantity 0 and the "D" default. That is a known and well-formed state, though callers that ignore the status are worth a look, especially any that build credits with a negative count.

The text setters next to these two stay as they are. It is tempting to check the amounts as well, but `total` and `unitCost` are set from plain strings, and the accepted form of an amount, with or without a decimal point for example, is not settled by the setters. A guess there could turn away values that are right today. The quantity and the indicator are the two fields where the item itself gives enough ground for a rule.

Normalising goes into a small private static method, `NormalizeIndicator`, which returns the tidy form, or null when the text is not recognised. That keeps `t` readable as a sequence of decisions. Using null as the refusal signal is safe because `t` has already dealt with null and empty input by then, so the two meanings never meet. The upper-casing is culture-independent, so the result does not vary with the machine's regional settings.

`R` still resets everything through the setters and still returns 0. The values it passes to the two checked setters are 0 and the debit constant, and both pass. I let it use that constant so the default and the check cannot drift apart. The program creates items with the plain constructor, which runs `R`, so a new item starts exactly as before. The opening comment does have to change, since its claim about the quantity setter no longer holds.

A test should pin down that `x( -1 )` returns a non-zero status and keeps an earlier quantity of, say, 5, while `x( 0 )` and `x( 5 )` return 0. For the indicator it should cover "D", "C", "d", " c ", the empty string, null, a lone space and "X", checking both the status and the stored text. The refused case is best run on an item already set to "C", because on a new one the default "D" could hide an accidental reset.

@@ -1,8 +1,14 @@
 /*
  * Holds one line item of level 3 purchase data: twelve text fields kept in vj objects, plus an
  * integer quantity and a tax-included flag. Each text getter returns its field's K(). Each text
- * setter passes the value to that field's TI and returns its int status, while the quantity and
- * flag setters always return 0. The constructor runs R, so a new item starts with empty text,
+ * setter passes the value to that field's TI and returns its int status, while the flag setter
+ * always returns 0.
+ *
+ * Two setters check their input first. The quantity setter refuses a negative number, and the
+ * debit/credit setter takes only "D", "C" or blank, in either letter case and with whitespace
+ * around it. A refused value returns InvalidValue and leaves the field as it was.
+ *
+ * The constructor runs R, so a new item starts with empty text,
  * quantity 0, flag false and debit/credit indicator "D".
  */
 using System;
@@ -39,6 +45,17 @@
 private vj unitCost = new vj();
 private vj units = new vj();
 
+/// <summary>
+/// Status of a setter that refused its value; the field then keeps what it held before.
+/// </summary>
+internal const int InvalidValue = -1;
+
+/// <summary>
+/// The two values that the debit/credit indicator accepts besides blank.
+/// </summary>
+private const string DebitIndicator = "D";
+private const string CreditIndicator = "C";
+
 public SbA()
 {
 	R();
@@ -140,8 +157,17 @@
 	return productCode.TI( value );
 }
 
+/// <summary>
+/// Refuses a negative quantity, because the debit/credit indicator already says which way the
+/// item goes. Zero is valid: it is the value that R sets.
+/// </summary>
 public int x( int value )
 {
+	if ( value < 0 )
+	{
+		return InvalidValue;
+	}
+
 	quantity = value;
 	return 0;
 }
@@ -167,9 +193,24 @@
 	return taxType.TI( value );
 }
 
+/// <summary>
+/// Stores "D" or "C" as a bare capital, whatever the letter case or surrounding whitespace of the
+/// value. Any other text is refused, but the indicator may still be cleared with a blank value.
+/// </summary>
 public int t( string value )
 {
-	return debitCreditIndicator.TI( value );
+	if ( value == null || value.Length == 0 )
+	{
+		return debitCreditIndicator.TI( value );
+	}
+
+	string indicator = NormalizeIndicator( value );
+	if ( indicator == null )
+	{
+		return InvalidValue;
+	}
+
+	return debitCreditIndicator.TI( indicator );
 }
 
 public int z( string value )
@@ -188,7 +229,24 @@
 }
 
 /// <summary>
+/// Trims and upper-cases a debit/credit indicator. Returns an empty string for whitespace alone,
+/// and null when the text is neither blank nor one of the two known values.
+/// </summary>
+private static string NormalizeIndicator( string value )
+{
+	string indicator = value.Trim().ToUpperInvariant();
+
+	if ( indicator.Length == 0 || indicator == DebitIndicator || indicator == CreditIndicator )
+	{
+		return indicator;
+	}
+
+	return null;
+}
+
+/// <summary>
 /// Resets every field through its own setter, ignoring their return values, and always returns 0.
+/// The quantity and the indicator set here always pass the checks in x and t.
 /// </summary>
 public int R()
 {
@@ -203,7 +261,7 @@
 	K( "" );
 	V( "" );
 	// The debit/credit indicator is the only text field reset to a non-empty value.
-	this.t( "D" );
+	this.t( DebitIndicator );
 	z( "" );
 	WH( "" );
 	this.WW( "" );
